When a user adds a detail from the reconstruction dialog and closes the detail dialog, the detail list refreshes but the displayed calculated cost does not. The cost should update at the same moment, so that list and cost never contradict each other on screen.

When the detail dialog closes, RefreshTreeviewOnClosing_Event refills the detail list and disposes the registration, and that is all it does. Nothing there touches the cost label or replaces reconstrHandler, which is rebuilt on a record check. The label probably gets its text only during that check too, so a newly saved detail shows up in the list while the cost beside it still describes the state before. Someone reading the dialog at that point sees two figures that do not belong together.

The smallest answer is to ask the existing handler for its cost string again. I do not rely on that, because the handler is constructed from a feature fetched at the time of the record check, and whether it computes the cost afresh on each call still has to be checked. Building a new handler the way the record check does avoids the question. I move that construction into LoadReconstrHandler so both paths share it, including the local copy of the connection that the ref parameter needs. A full Document.Refresh is the other candidate, but it does more than this event needs while another dialog is still closing.

The label is optional on the form, so the update only runs when lblInfoCost is set. It also requires an available record outside New mode, which is the condition the field's comment gives for the record check. The list refill and the disposal keep their order and come first, so a failure while loading the handler cannot stop either of them. Such a failure does leave the event as an exception, just as one from the refill does now. The mismatch warning stays tied to the record check, since this event has no RecordCheckingEventArgs to add it to. The field's comment and the event's summary both need to mention the new moment.

Take a reconstruction whose details come to 1000, and a new detail of 500. Today the list gains the entry and the label keeps its text for 1000. Afterwards the label takes its text from a handler built after the detail is saved, so it probably reads for 1500, assuming the cost is the sum of the details. A test should add a detail, close its dialog and compare the label with a fresh handler's GetCostString, and also close it on a form without the label to confirm the list still refills. The existing tests construct the plug-in with no arguments, and that keeps working.

@@ -78,7 +78,8 @@
         private Label lblInfoCost;
 
         /// <summary>
-        /// Rebuilt on every record check for an available record outside New mode and shared by all
+        /// Rebuilt on every record check for an available record outside New mode, and for the cost
+        /// label when an added detail's dialog closes. It is shared by all
         /// fill, add and remove handlers; it is null until the first such check, which the street
         /// and section add buttons test for.
         /// </summary>
@@ -216,11 +217,7 @@
             {
                 try
                 {
-                    // Copied to a local because the handler constructor takes the connection by
-                    // ref.
-                    TBConnection connection = Document.Connection;
-                    reconstrHandler = new RcReconstrHandler(ref connection,
-                        Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()), logger);
+                    LoadReconstrHandler();
 
                     // Cost validation runs only inside this branch, so no cost warning is raised
                     // on forms without the info label.
@@ -320,12 +317,26 @@
 
         /// <summary>
         /// Refills the detail list once the detail dialog closes, so a newly saved detail appears,
-        /// then disposes the registration.
+        /// then disposes the registration and brings the cost info label up to date.
         /// </summary>
         private void RefreshTreeviewOnClosing_Event(object sender, EventArgs e)
         {
             FillTreeViewAllDetails();
             undoer?.Dispose();
+
+            if (lblInfoCost != null && Dialog.Record.Available && Dialog.Mode != DialogMode.New)
+            {
+                LoadReconstrHandler();
+                lblInfoCost.Text = reconstrHandler.GetCostString();
+            }
+        }
+
+        private void LoadReconstrHandler()
+        {
+            // Copied to a local because the handler constructor takes the connection by ref.
+            TBConnection connection = Document.Connection;
+            reconstrHandler = new RcReconstrHandler(ref connection,
+                Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()), logger);
         }
 
         private void FillTreeViewStreet()
